The duplicate check for hotel bookings looks only at the first room in the search request. A multi-room request whose later room is already stored passes as new and may be booked twice. The check should report a duplicate when any room's booking code is already stored.

Is_Duplicate_Process reads Confirm_BookingCode from RoomDetail[0] and compares that one value with Hotel_BookingCode in BookPaxDetails. The other rooms never take part, although RoomDetail is a collection. If the first room has an empty code, the query is skipped altogether, even when a later room carries a code that is already stored. TripBasketBL and the hotel HomeController both consult this result in their booking flow, so a wrong false probably lets a second order go through.

I want to gather the non-empty codes of all rooms first and then ask the database once whether any of them is present. Looping over the rooms and querying for each would also work, but it costs one round trip per room for a single yes or no answer. A plain list of strings also keeps the room indexing out of the query expression, which Entity Framework may not translate in every version. The method keeps its signature and its bool result, so callers need no change.

Take two rooms with codes "A1" and "B2", where only "B2" is stored. The present lines look up "A1", find nothing and return false; the new ones look up both and return true. With codes "" and "B2" the present lines never reach the query, while the new ones still find "B2". If only "A1" is stored, both give true.

Looking at later rooms must not spoil a match on the first one. A later room without a Room_BookingDetail would throw if I read it directly, and the catch would turn a real duplicate into false, so such rooms are passed over like rooms with an empty code. One side effect is that an empty RoomDetail no longer throws and logs an error; it simply yields no codes and returns false, so the comment in the catch needs correcting. Tests should pin down a match on the second room only, an empty first code, and a first-room match beside a room without details.

@@ -1,8 +1,8 @@
 /*
  * Saves a confirmed hotel booking and sends a notification, and detects whether the booking code
  * in the session's search request is already stored. ConfirmOrdering depends on
- * InsertHotelBooking(true) succeeding before notifying. Is_Duplicate_Process checks only the first
- * room's Confirm_BookingCode against BookPaxDetails. Both methods log exceptions and return false.
+ * InsertHotelBooking(true) succeeding before notifying. Is_Duplicate_Process checks every room's
+ * Confirm_BookingCode against BookPaxDetails. Both methods log exceptions and return false.
  */
 using Newtonsoft.Json;
 using MELTAFEN;
@@ -65,13 +65,18 @@
                 // The search request is read back from session JSON.
                 Hotel_Search_RQ objHotel_Search = SessionHelper.GetObjectFromJson<Hotel_Search_RQ>(En_Session.Hotel_Search_RQ.ToString());
 
-                // Only the first room's code is checked, and an empty code always counts as not
-                // duplicate.
-                if(!string.IsNullOrEmpty(objHotel_Search.RoomDetail[0].Room_BookingDetail.Confirm_BookingCode))
+                // Every room's code is checked. Rooms without a code are passed over, and a request
+                // with no codes at all counts as not duplicate.
+                var bookingCodes = objHotel_Search.RoomDetail
+                    .Select(r => r?.Room_BookingDetail?.Confirm_BookingCode)
+                    .Where(code => !string.IsNullOrEmpty(code))
+                    .ToList();
+
+                if(bookingCodes.Count > 0)
                 {
                     using (var objEntity = new STPEntities())
 
-                        if(objEntity.BookPaxDetails.Where(w => w.Hotel_BookingCode == objHotel_Search.RoomDetail[0].Room_BookingDetail.Confirm_BookingCode).Count() > 0)
+                        if(objEntity.BookPaxDetails.Where(w => bookingCodes.Contains(w.Hotel_BookingCode)).Count() > 0)
                           return true;
                 }
 
@@ -81,7 +86,7 @@
             catch (Exception Ex)
             {
                 Log.Error("Error in Is_Duplicate_Process", Ex);
-                // A missing session object or empty RoomDetail throws here and is treated as not
+                // A missing session object or missing RoomDetail throws here and is treated as not
                 // duplicate.
                 return false;
             }
